Finishing the last question only decides which of three result scenes to load, based on the grand total. The per-letter sums it computes are logged and then thrown away, so the results screen cannot tell the player which interest areas came out strongest. That is the main point of a test like this.

The finish step should keep each letter's total and a three-letter code naming the strongest letters, strongest first, with ties settled in the R, I, A, S, E, C order. Scene choice and the existing log lines must stay exactly as they are.

When the finish object is clicked, OnMouseDown builds six sums, Rval through Cval, with one long line per letter. Each line adds five PlayerPrefs.GetInt reads: the base key, such as "R_Score", and the keys with 2 to 5 inserted, such as "R2_Score". It then calls PlayerPrefs.Save, adds the six sums into Tot, logs the total and the base and 2 keys, and picks a scene. Below 4 goes to "results_scene_error", above 18 to "results_scene_error_more", and anything else to "results_scene". The field comment says the sums are recomputed on every click and never stored. That is the gap. The per-letter breakdown, the only personality information the test produces, dies with the click. The Save call even runs before anything has been written.

I want the breakdown to survive the scene load. The simplest channel is the one the quiz already uses, PlayerPrefs. The result scene probably reads from it anyway, since the answers reach this script that way. I will write one integer per letter under the letter plus "_Total", so "R_Total" through "C_Total". I will also write one string under "Top_Code" holding the three strongest letters. These keys are new, and as far as I can tell nothing else writes them. The existing "_Score" keys are only read, exactly as before, so saved answers keep their meaning. With real writes in place, the existing Save call becomes useful, so I put the writes before it.

The six repeated lines also invite a rewrite. Every line follows the same pattern, base key plus suffixes 2 to 5. I will fold it into a small SumLetter helper that takes the letter, reads letter + "_Score", and loops k from 2 to 5 over letter + k + "_Score". String concatenation of "R" and 2 yields "R2", so the keys read are character for character the same thirty keys as now. I keep the Rval to Cval fields and assign them from the helper rather than collapsing them into an array. They are still used for Tot and the array is built from them, so the total and the scene choice use the same arithmetic as today. A static Letters array in R, I, A, S, E, C order drives both the totals written and the code letters.

For the code I considered sorting with LINQ. That would mean a new import and a sort whose tie order I would have to think about. Instead a short selection loop in BuildCode picks the largest untaken sum three times. A later letter replaces the current best only with a strictly greater sum, so ties always go to the earlier letter in the RIASEC order. That makes the code deterministic for any set of answers. A fixed CodeLength of 3 matches the usual three-letter form and gives one obvious place to change it. The code is built in a char array and turned into a string, so nothing depends on an empty starting string.

Edge cases: if every answer is 0, all sums tie at 0 and the code comes out "RIA". The total is then 0, below 4, so the error scene loads. That scene probably does not read the code, but I still write the values every time. A stale code from a previous run would be worse than a meaningless fresh one. Values beyond 0/1 would still sum correctly because the helper adds whatever GetInt returns.

Take a worked example where R_Score, R2_Score, I_Score, S_Score, S3_Score, S4_Score and E2_Score are 1 and all other keys are missing. Then R is 2, I is 1, A is 0, S is 3, E is 1 and C is 0, so Tot is 7 and "results_scene" loads. Today nothing else happens. With the new lines, R_Total is 2, S_Total is 3, and so on. Top_Code is "SRI": S is highest, then R, and I wins the tie with E at 1 because it comes first.

Now take a player who answered 1 on every R key only. R is 5 and everything else is 0, so Tot is 5, which is inside 4 to 18, and "results_scene" loads as before. The code is "RIA", since I and A lead the tie at 0.

The scene thresholds, the TOTAL log and the twelve NEW … VALUE log lines stay as they are, so nothing that reads the console changes. I add one extra log line for the code right after the total, which helps when checking a run by hand. The file header says the click sums and logs, and the field comment says the values are never stored. I will mend both so they describe the stored totals and code.

A test should set a known spread of keys, click "finish", and assert three things. The stored _Total values equal the expected sums. Top_Code follows descending order with RIASEC tie-breaks. The loaded scene is unchanged for totals at 3, 4, 18 and 19.

@@ -1,6 +1,7 @@
 /*
  * Ends the question flow. Each click sums the stored answers for six letters, five keys each, into
- * fields and logs them. It then loads one of three result scenes, chosen by the grand total.
+ * fields, stores each letter's total and the three-letter top code, and logs them. It then loads
+ * one of three result scenes, chosen by the grand total.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 	public Texture2D normalTex;
 	public Texture2D hoverTex;
 
+	// Letter order used for the stored totals and for breaking ties in the top code.
+	private static readonly string[] Letters = { "R", "I", "A", "S", "E", "C" };
+	private const int CodeLength = 3;
+
 	/// <summary>
-	/// These hold the per-letter sums and their total; they are recomputed on every click and never
-	/// stored.
+	/// These hold the per-letter sums and their total; they are recomputed on every click. The
+	/// per-letter sums are stored as "&lt;letter&gt;_Total" and the strongest letters as "Top_Code".
 	/// </summary>
 	private int Rval;
 	private int Ival;
@@ -33,18 +38,26 @@
 		
 		// GetInt gives 0 for a missing key, so unanswered questions add nothing. With 0/1 values,
 		// each letter sums to 0 through 5 and Tot to 0 through 30.
-		Rval = PlayerPrefs.GetInt("R_Score") + PlayerPrefs.GetInt("R2_Score") + PlayerPrefs.GetInt("R3_Score") + PlayerPrefs.GetInt("R4_Score") + PlayerPrefs.GetInt("R5_Score");
-		Ival = PlayerPrefs.GetInt("I_Score") + PlayerPrefs.GetInt("I2_Score") + PlayerPrefs.GetInt("I3_Score") + PlayerPrefs.GetInt("I4_Score") + PlayerPrefs.GetInt("I5_Score");
-		Aval = PlayerPrefs.GetInt("A_Score") + PlayerPrefs.GetInt("A2_Score") + PlayerPrefs.GetInt("A3_Score") + PlayerPrefs.GetInt("A4_Score") + PlayerPrefs.GetInt("A5_Score");
-		Sval = PlayerPrefs.GetInt("S_Score") + PlayerPrefs.GetInt("S2_Score") + PlayerPrefs.GetInt("S3_Score") + PlayerPrefs.GetInt("S4_Score") + PlayerPrefs.GetInt("S5_Score");
-		Eval = PlayerPrefs.GetInt("E_Score") + PlayerPrefs.GetInt("E2_Score") + PlayerPrefs.GetInt("E3_Score") + PlayerPrefs.GetInt("E4_Score") + PlayerPrefs.GetInt("E5_Score");
-		Cval = PlayerPrefs.GetInt("C_Score") + PlayerPrefs.GetInt("C2_Score") + PlayerPrefs.GetInt("C3_Score") + PlayerPrefs.GetInt("C4_Score") + PlayerPrefs.GetInt("C5_Score");
+		Rval = SumLetter("R");
+		Ival = SumLetter("I");
+		Aval = SumLetter("A");
+		Sval = SumLetter("S");
+		Eval = SumLetter("E");
+		Cval = SumLetter("C");
+
+		// Keep the breakdown for the result scene: one total per letter plus the top code.
+		int[] sums = { Rval, Ival, Aval, Sval, Eval, Cval };
+		for(int i = 0; i < Letters.Length; i++)
+			PlayerPrefs.SetInt(Letters[i] + "_Total", sums[i]);
+		string code = BuildCode(sums);
+		PlayerPrefs.SetString("Top_Code", code);
 
 		PlayerPrefs.Save();
 		
 		Tot = Rval + Ival + Aval + Sval + Eval + Cval;
 
 		Debug.Log("TOTAL = " + Tot);
+		Debug.Log("TOP CODE = " + code);
 		
 		// Only the base and 2 keys are logged here; the 3 to 5 keys appear only in the sums.
 		Debug.Log ("NEW R VALUE = " + PlayerPrefs.GetInt("R_Score"));
@@ -71,4 +84,28 @@
 		else
 			Application.LoadLevel("results_scene");
 	}
+
+	// Sums the base key and the 2 to 5 keys of one letter; missing keys count as 0.
+	private int SumLetter (string letter){
+		int sum = PlayerPrefs.GetInt(letter + "_Score");
+		for(int k = 2; k <= 5; k++)
+			sum += PlayerPrefs.GetInt(letter + k + "_Score");
+		return sum;
+	}
+
+	// Picks the CodeLength highest sums, highest first; equal sums keep the Letters order.
+	private string BuildCode (int[] sums){
+		bool[] taken = new bool[sums.Length];
+		char[] code = new char[CodeLength];
+		for(int n = 0; n < CodeLength; n++){
+			int best = -1;
+			for(int i = 0; i < sums.Length; i++){
+				if(!taken[i] && (best < 0 || sums[i] > sums[best]))
+					best = i;
+			}
+			taken[best] = true;
+			code[n] = Letters[best][0];
+		}
+		return new string(code);
+	}
 }
